Float and double elements that use a decimal point are misread on machines whose culture uses a decimal comma. Under a German culture "1.5" comes back as 15, and under cultures where the point has no meaning the value is refused. The same XML should give the same number everywhere when it is written with a point, through both ReadNode and TryReadNode. Text in the machine's own notation, such as "1,5", must still load there, and what gets saved stays as it is. A point used for grouping, as in "1.234", will now count as decimal.

The problem sits in the four methods that turn an element's text into a float or a double. The ReadNode pair calls Convert.ToSingle and Convert.ToDouble with the text alone, and the TryReadNode pair calls float.TryParse and double.TryParse the same way. None of them passes a format provider, so all four follow the current culture of the running thread. The summary on the float TryReadNode even says so: it reads with the current culture's decimal and group separators.

That is wrong for XML, because the text in a document does not change with the machine that opens it. An author who types 1.5 into a document means one and a half wherever the program runs. Today the meaning depends on regional settings, and nothing in the result tells the caller that the text has been understood differently.

Take an element holding "1.5" under de-DE. The comma is the decimal separator there and the point is the group separator. The calls in use accept group separators and do not insist on groups of three digits, so the point is simply skipped. ReadNode returns 15, and TryReadNode returns true with 15 in value. This is the worst form of the fault, since a number ten times too large arrives looking like a success.

Under fr-FR the same text fails in another way. The point is neither the decimal nor the group separator, so parsing fails. ReadNode ends in its catch and returns defaultValue, while TryReadNode returns false. That is less harmful than 15, but a perfectly good value is still ignored, and the caller of ReadNode cannot tell it from a missing element.

The tempting fix is to pass CultureInfo.InvariantCulture everywhere and stop there. I don't want that, because documents already saved on a comma machine probably contain "1,5". The settings code hands a value to XmlTool.WriteNode and gets it back through XmlTool.ReadNode, and the writing side most likely uses the culture's own ToString. Passing the invariant culture alone would make ReadNode's Convert calls take the comma as a group separator and quietly turn "1,5" into 15.

So I try two readings in a fixed order. The first is invariant with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. If it succeeds, its result stands. If it fails, the text goes to the same culture-bound TryParse that is used today, so text in local notation is still understood by the rules that apply now.

Leaving out group separators in the first step matters. With AllowThousands, the invariant culture would take "1,5" as 15 on a German machine and report success, which would break exactly the data that works now. With NumberStyles.Float the comma is rejected, the second step runs, and de-DE gives 1.5 as before. For "1.5" the first step already gives 1.5 and the second is never reached.

One result does shift on purpose. Someone on a comma machine who typed "1.234" to mean one thousand two hundred and thirty-four gets 1234 today and will get 1.234. Both meanings cannot be kept for the same characters, and the decimal one is what the same document means on every other machine. Plain ToString output does not contain group separators, so this should only touch text typed by hand.

Under a culture such as en-US, where the point is already decimal, nothing moves. "1.5" is 1.5 by either route, and "1,234" fails the first step and still becomes 1234 in the second. That also means a document with "1,5" written on a comma machine still reads as 15 under en-US. Guessing from the digit count would make "1,5" and "1,234" follow different rules, so I leave that case alone.

It could be closed by always saving with a point, but that changes the text in stored settings, and an installed older copy on a comma machine would then read "1.5" as 15. That is a decision about the saved format, and it does not belong in a repair of the reading side. Keeping the written text as it is also means that nothing else consuming it has to change.

The two-step parse belongs in one place per type, so I put it in two private helpers, TryParseSingle and TryParseDouble. One helper working in double with a cast to float would be shorter, but the value would be rounded twice, and a number beyond the float range would turn into infinity in the cast. Two small parallel helpers also fit how this class already spells out each type.

ReadNode for both types can then rest on TryReadNode and return defaultValue when that reports false. This keeps the two families from drifting apart in how they understand a number. A null parent no longer has its own check, but the outcome is the same: indexing it throws inside TryReadNode, the catch returns false, and the caller gets the default. A missing child already takes that path through an exception, so the cost is nothing new.

The signatures stay as they are, so no caller has to be touched. The file needs using System.Globalization for NumberStyles and CultureInfo. The summary on the float TryReadNode becomes false once the point is tried first, so it has to be rewritten, and the header comment should state the order as well. A maintainer choosing how to write a number into a document ought to find that rule without reading the helpers.

A test should set the thread culture explicitly and restore it afterwards. Under de-DE it should pin "1.5" and "1,5" both to 1.5, for float and double, through ReadNode and TryReadNode alike. Under fr-FR "1.5" should give 1.5 instead of the default, and under en-US "1,234" should remain 1234. Text such as "abc", a missing child and a null parent should still give the default from ReadNode, and false with 0 from TryReadNode.

@@ -5,8 +5,11 @@
  * attribute is missing or the conversion fails. The TryReadNode overloads report the same outcomes
  * as a bool with an out value. LoadXmlResource loads an XmlDocument from an embedded assembly
  * resource and swallows any load errors.
+ * Float and double elements are read with a point as the decimal separator first, and by the
+ * current culture's rules only when that fails.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -251,31 +254,24 @@
 			return ReadNode(parent, name, 10, defaultValue);
 		}
 
+		/// <summary>
+		/// Gives the number that TryReadNode reads. A null parent, a missing child element or text
+		/// that is not a number makes TryReadNode report false, and the default comes back.
+		/// </summary>
 		public static float ReadNode(XmlNode parent, string name, float defaultValue)
 		{
-			try
-			{
-				if (parent == null)
-					return defaultValue;
-				return Convert.ToSingle(parent[name].InnerText);
-			}
-			catch (Exception)
-			{
-				return defaultValue;
-			}
-		}
+			float value;
+			return TryReadNode(parent, name, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Works like the float overload: TryReadNode does the reading, and the default comes back
+		/// when it reports false.
+		/// </summary>
 		public static double ReadNode(XmlNode parent, string name, double defaultValue)
 		{
-			try
-			{
-				if (parent == null)
-					return defaultValue;
-				return Convert.ToDouble(parent[name].InnerText);
-			}
-			catch (Exception)
-			{
-				return defaultValue;
-			}
+			double value;
+			return TryReadNode(parent, name, out value) ? value : defaultValue;
 		}
 		public static char ReadNode(XmlNode parent, string name, char defaultValue)
 		{
@@ -407,13 +403,14 @@
 		}
 
 		/// <summary>
-		/// float.TryParse reads the text with the current culture's decimal and group separators.
+		/// A point is read as the decimal separator under every culture. Text that does not parse
+		/// that way is read with the current culture's decimal and group separators.
 		/// </summary>
 		public static bool TryReadNode(XmlNode parent, string name, out float value)
 		{
 			try
 			{
-				return float.TryParse(parent[name].InnerText, out value);
+				return TryParseSingle(parent[name].InnerText, out value);
 			}
 			catch (Exception)
 			{
@@ -422,11 +419,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Separators are handled as in the float overload: the point first, then the current
+		/// culture.
+		/// </summary>
 		public static bool TryReadNode(XmlNode parent, string name, out double value)
 		{
 			try
 			{
-				return double.TryParse(parent[name].InnerText, out value);
+				return TryParseDouble(parent[name].InnerText, out value);
 			}
 			catch (Exception)
 			{
@@ -480,6 +481,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Parses the text of a float element. "1.5" gives 1.5 on every machine, also under a
+		/// German culture, whose own rules take the point as a group separator and give 15.
+		/// </summary>
+		private static bool TryParseSingle(string text, out float value)
+		{
+			// NumberStyles.Float allows no group separators, so "1,5" fails here instead of
+			// turning into 15.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return true;
+
+			// WriteNode stores value.ToString(), which follows the current culture, so text such
+			// as "1,5" still has to be read by that culture's rules.
+			return float.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Parses the text of a double element in the same two steps as TryParseSingle. Floats do
+		/// not go through this method, because a cast from double would round them twice and turn
+		/// out-of-range numbers into infinity.
+		/// </summary>
+		private static bool TryParseDouble(string text, out double value)
+		{
+			// No group separators here either, so "1,5" is left to the current culture.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return true;
+
+			return double.TryParse(text, out value);
+		}
 
 		public static System.Xml.XmlDocument LoadXmlResource(Assembly assembly, string resourceName)
 		{
